The end of a round names the wrong winners in two cases. When players finish tied on the highest score, only one of them gets "WIN": whoever reached that score first. When nobody scored at all, player 0 is still shown as the winner. The result should be decided once, from the final points, when the countdown runs out. Every player sharing the top score should see "WIN", and nobody should win a round without points. Other scripts also need a way to ask whether the round is over and who won.

Today the manager keeps a single `winnerIndex` and updates it on every point in `AddPlayerScore`. The update is a ternary: the index only moves to the scoring player when that player's points become strictly greater than the current leader's. The comment next to it says this outright. With points [2,1], player 1 scoring gives [2,2] and `winnerIndex` stays 0. When the timer goes below zero, the `else` branch of `Update` writes "WIN" into `playerScores[winnerIndex]`. So a tie always goes to whoever got there first.

The second flaw comes from the field's default. `winnerIndex` is never set anywhere except in `AddPlayerScore`, so it starts at 0. If the countdown runs out and no one has scored, player 0's score text still turns into "WIN". Take a two-player round that ends at [0,0]: player 0 is shown as the winner. A round ending at [2,2], reached as described above, also shows only player 0 as the winner, even though both players have the same score.

There is a smaller awkwardness too. The `else` branch runs every frame for as long as the manager lives, so the "WIN" text is written again and again. Nothing marks the round as finished. Another script, such as the one handing out objectives and adding points, can only work it out indirectly, and nothing lists who won.

One option is to keep tracking the leader incrementally but as a list of tied leaders, adjusting it in `AddPlayerScore`. I prefer to decide the result once, from `playersPoints` itself, at the moment the round ends. Points only change while `gameTimer >= 0`, because `AddPlayerScore` already checks that. That makes the final array exactly what the winner has to be computed from. A running leader is just a second copy of that information that can drift from it, and keeping a list of ties correct on every point adds branching for no benefit. So `winnerIndex` goes away entirely, together with its comment, which would otherwise describe behaviour that no longer exists.

The resolution lives in a private method called from the `else` branch of `Update`. It sets a round-over flag, computes the winners and writes "WIN" over each of their score texts. To make sure it runs only once, `Update` returns at the top once the flag is set. The first frame where `gameTimer` has dropped below zero therefore resolves the round, and later frames do nothing. Timer display behaviour before that frame is unchanged: the decrement, the formatting and the red colour under 15.4 seconds stay as they are.

Finding the winners is a separate small method. It takes `playersPoints.Max()`, which is available because the file already imports System.Linq. If that maximum is not above zero, it returns an empty list. Otherwise it collects every index whose points equal the maximum. It also returns an empty list if `playersPoints` is null or empty. That should not normally happen, since `InitializeLevel` is probably always called right after the prefab is instantiated. Without the check, though, a stray end of round would throw inside `Max` instead of simply producing no winner.

For other scripts I expose two read-only properties. The first is a bool saying the round is over, written as an auto-property with a private setter, the same way `playersPoints` is declared. The second is a read-only list of winner indices, backed by a private list. The getter returns the field rather than caching it, so replacing the list when the round ends is fine. Nothing existing depends on these. The callers only call `InitializeLevel`, `GiveNewObjective` and `AddPlayerScore`, and those signatures and results stay the same.

`InitializeLevel` resets the new state next to where it sets `gameTimer = initialTimer`: it clears the winners and marks the round as not over. The level manager is instantiated fresh for each level, so this mostly guards against a manager being initialized a second time. It keeps the round-over flag tied to the countdown that has just started, rather than to a previous one.

Here are the caller-visible effects at the end of a round. With final points [2,2] in a two-player game, both score texts now read "WIN" instead of only player 0's. With [0,0], both texts stay as they were, "00" if the HUD starts that way, and nobody is declared the winner. With [3,1], the result is unchanged: player 0 gets "WIN" and player 1 keeps "01". A single-player round where that player scored at least once still shows "WIN". A single-player round with no points now ends without a winner.

Some edge cases. A point that arrives after the timer has crossed zero is still rejected by the existing check in `AddPlayerScore`, so the points the resolution reads cannot change afterwards. Because `Update` now stops early once the round is over, the timer text stays at whatever it showed on the last counting frame, which is what it already did before: the old `else` branch never touched `timerUI`. The header comment needs rewording. It currently says the manager "tracks the leader, whose score text becomes WIN", which would be false. It should say the round is resolved once, that every player tied on the highest score wins, and that nobody wins without points.

I also check that nothing else relied on `winnerIndex`. It is private and only read in `Update` and `AddPlayerScore`, so removing it touches nothing outside the class. `AddPlayerScore` keeps its increment and its "{0:00}" formatting. Only the leader line and its comment disappear.

A test should pin down the tie case: two players, one point each, the timer run out, and both texts reading "WIN" with the winners list holding 0 and 1. It should also cover the zero case, where neither text becomes "WIN" and the winners list is empty, and the plain case of a single highest scorer. It should check that after the round is over, further frames do not rewrite the texts, and that a point added after the timer expired does not change the winners.

Finally, the change stays within the manager's own job of running and concluding one round. It touches the header comment, the fields, the reset at the end of `InitializeLevel`, both branches of `Update`, the new resolution and winner-finding methods placed before `AddPlayerScore`, and the removal of the leader line inside `AddPlayerScore`. No objective handling, spawning or timer formatting changes.

@@ -3,7 +3,8 @@
  * the spawn points, records how many of each name were placed, and starts a countdown.
  * GiveNewObjective hands those placed objects out as targets and draws down the counts, so no name
  * is asked for more times than it was spawned. AddPlayerScore counts points only while time
- * remains and tracks the leader, whose score text becomes "WIN" once the timer drops below zero.
+ * remains. Once the timer drops below zero the round is resolved a single time: every player tied
+ * on the highest score gets "WIN" as their score text, and nobody wins if no point was scored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,22 @@
     [SerializeField]
     private float initialTimer;
     private List<string> keys = new List<string>();
-    private int winnerIndex;
+    /// <summary>
+    /// Indices of the players who finished the round on the highest score; empty until the round is
+    /// over, and also empty when no player scored at all.
+    /// </summary>
+    private List<int> winners = new List<int>();
     private float gameTimer;
+
+    /// <summary>
+    /// True once the countdown has run out and the winners have been decided.
+    /// </summary>
+    public bool RoundOver { get; private set; }
+
+    /// <summary>
+    /// Players who won the round; several indices on a tie, none if nobody scored.
+    /// </summary>
+    public IReadOnlyList<int> Winners { get { return winners; } }
 
     public void InitializeLevel(int numberOfPlayers, Transform[] spawns)
     {
@@ -69,12 +84,19 @@
             
         }
         gameTimer = initialTimer;
+        winners.Clear();
+        RoundOver = false;
     }
 
 
     private void Update()
     {
         
+        if (RoundOver)
+        {
+            return;
+        }
+
         if(gameTimer >= 0)
         {
             gameTimer -= Time.deltaTime;
@@ -86,8 +108,51 @@
         }
         else
         {
-            playerScores[winnerIndex].text = "WIN";
+            EndRound();
         }
+    }
+
+
+    /// <summary>
+    /// Closes the round once: decides the winners from the final points and writes "WIN" over the
+    /// score of each of them.
+    /// </summary>
+    private void EndRound()
+    {
+        RoundOver = true;
+        winners = FindWinners();
+        foreach (int index in winners)
+        {
+            playerScores[index].text = "WIN";
+        }
+    }
+
+
+    /// <summary>
+    /// Every player whose points equal the highest score; empty when the highest score is zero.
+    /// </summary>
+    private List<int> FindWinners()
+    {
+        List<int> result = new List<int>();
+        if (playersPoints == null || playersPoints.Length == 0)
+        {
+            return result;
+        }
+
+        int bestScore = playersPoints.Max();
+        if (bestScore <= 0)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < playersPoints.Length; i++)
+        {
+            if (playersPoints[i] == bestScore)
+            {
+                result.Add(i);
+            }
+        }
+        return result;
     }
 
 
@@ -97,9 +162,6 @@
         {
             playersPoints[index]++;
             playerScores[index].text = string.Format("{0:00}", playersPoints[index]);
-            // Ties keep the current leader: with points [2,1], player 1 scoring gives [2,2] and
-            // winnerIndex stays 0.
-            winnerIndex = playersPoints[winnerIndex] >= playersPoints[index] ? winnerIndex : index;           
         }
 
     }
